The level tool writes the map, script, tile and background files but never checks that they read back correctly. The RLE encoder has fiddly run and literal limits, and a slip there would only show up later as broken levels in the game. I'd like an opt-in check that reads every written file back and decodes each entry. It should stop with a clear message if any entry does not come back exactly as it was built.

Today `Write` RLE-encodes each distinct entry, puts a table of u32 offsets in front, and hands the result to `File.WriteAllBytes`. Nothing ever reads those bytes back. The header comment describes the format exactly: a byte below 0x80 is followed by c + 1 literal bytes, and a byte at or above 0x80 by one byte repeated c - 0x80 + 3 times. `Rle` caps runs at 130 and literal stretches at 128, and it scans ahead for triples before ending a literal stretch. An off-by-one in any of those limits would give a stream that the game's reader probably decodes into shifted maps or garbled scripts, and nothing would complain at generation time.

I want an optional round trip inside the tool itself: `dotnet run tools/make_levels.cs -- data --verify`. It stays opt-in, so the normal run and its output are unchanged. I put the check in `Write` because that is the one place that knows both the original entries and the bytes that went to disk. Checking only `Rle`'s output in memory would miss an offset-table mistake. That matters in particular for shared entries, where several table slots point at one block. Reading the file back from disk covers both the table and the streams.

The decoder follows the rules in the header comment, not `Rle`'s code, so the check is independent of the encoder. It decodes until it has at least as many bytes as the original entry, or until the file ends. `SequenceEqual` then catches a short stream, an overshoot and wrong content alike. Offsets are read with `BitConverter.ToInt32`, which matches the `BitConverter.GetBytes` used to write them. A truncated literal block makes the slice throw, which also stops the run. A mismatch throws `InvalidDataException`, naming the file and the entry index, because the run should stop loudly rather than print the success line. `verify` is declared ahead of `Write`, because the local function captures it and must not refer to a variable declared later. The path is now computed once and used for both the write and the read.

Some concrete sizes: a map entry is 6 header bytes plus two 570-byte layers, 1146 bytes in all. The ten `maps{f}.dat` slots share one block, so verification decodes that block ten times through ten identical offsets (40, the table size). The plain level script is 48 shorts, 96 bytes, with `saved` = 41 and `fail` = 44. It must come back byte for byte, including the 0x2000 mask and the 1000 score. `tiledata.dat` has one 416-byte entry at offset 4. Without `--verify`, all of this behaves exactly as now.

A test should run the tool with `--verify` into a temporary directory and expect it to finish. It should also feed `Rle` edge inputs: runs of exactly 2, 3, 130 and 131 equal bytes, and 128 and 129 distinct bytes. All of these should survive the round trip. The usage comment at the top also needs to mention the new flag.

@@ -11,6 +11,7 @@
 // intros (95..99) end by themselves after ten seconds. The levels Game.districts flags
 // LEVEL_TUTORIAL (1 << 16) open with a tutorial tip (TXT_TUTOR_CONTROLS_00) for the player to dismiss.
 // Run from the repo root: dotnet run tools/make_levels.cs -- data
+// Add --verify after the directory to read each file back, decode every entry and stop on any mismatch.
 
 // Tiles, with their tiledata properties: SOLID 1 | FLOOR 8 for blocks and floors, CLIMBABLE 0x10 for
 // the ladder, whose top is also walked on.
@@ -74,6 +75,21 @@
 	return o.ToArray();
 }
 
+// Decodes the stream at <at> by the rules above until it holds <length> bytes or the file ends.
+byte[] Unrle(byte[] f, int at, int length)
+{
+	var o = new List<byte>();
+	while (o.Count < length && at < f.Length)
+	{
+		int c = f[at++];
+		if (c < 0x80) { o.AddRange(f[at..(at + c + 1)]); at += c + 1; }
+		else o.AddRange(Enumerable.Repeat(f[at++], c - 0x80 + 3));
+	}
+	return o.ToArray();
+}
+
+bool verify = args.Contains("--verify");
+
 // Entries given as the same array share one block.
 void Write(string name, params byte[][] entries)
 {
@@ -85,7 +101,16 @@
 		at[e] = 4 * entries.Length + data.Count;
 		data.AddRange(Rle(e));
 	}
-	File.WriteAllBytes(Path.Combine(args[0], name), [.. entries.SelectMany(e => BitConverter.GetBytes(at[e])), .. data]);
+	string path = Path.Combine(args[0], name);
+	File.WriteAllBytes(path, [.. entries.SelectMany(e => BitConverter.GetBytes(at[e])), .. data]);
+	if (!verify) return;
+	byte[] file = File.ReadAllBytes(path);
+	for (int i = 0; i < entries.Length; i++)
+	{
+		int off = BitConverter.ToInt32(file, 4 * i);
+		if (!Unrle(file, off, entries[i].Length).SequenceEqual(entries[i]))
+			throw new InvalidDataException($"{name}: entry {i} does not decode back to what was written");
+	}
 }
 
 string game = File.ReadAllText("src/Game.cs");
